The metrics label code is hard to follow where the quantum-safe suffix is concerned. The WireGuard rebuild is told on or off through a bare true or false, although the model already remembers that state, so a call that says "append" with false actually takes the suffix away. The Automatic label repeats the same translation call for each protocol, with a nested conditional for WireGuard. Please make this code read plainly, with the remembered state as the only source for the suffix on those paths. Labels, rebuilds and notifications must stay exactly as they are today.

The quantum-safe state lives in `_isPostQuantumSecureEnabled`, yet the method that rebuilds a WireGuard model does not use it. `AppendPostQuantumTranslationToWireGuard` takes its own `enable` argument and hands that to the factory. So the same fact travels by two routes, and anyone reading a call has to check that the two agree.

They do agree at every call. The language handler passes a literal true, but only inside a condition that already requires the cached flag to be set. The post-quantum handler stores the message value in the field and then passes that same message value. The `Connecting` case sets the field to false and then passes false. The argument therefore never carries anything the field does not already hold, which makes it noise and a standing chance for a later caller to pass the wrong thing.

The name makes it worse. Passing false to something called "append" means building a model without the suffix, the opposite of what the words suggest. What the method really does is replace the model when it is a WireGuard one and leave everything else alone. I want the name to say that, so `RebuildModelIfWireGuard` takes no argument and reads the field. The "if" matters, because some callers rely on the method doing nothing for other protocols.

One alternative is to keep the parameter and only pick a better name. That fixes the odd wording but leaves the duplicated state. Another is one refresh method that handles both Automatic and WireGuard for every event. It looks tidy, but it would change behaviour: on `Connecting`, an Automatic model is not relabelled at present, and a shared method would start rewriting its label at that moment. I keep the rebuild limited to WireGuard and let the post-quantum handler choose between relabelling and rebuilding.

In the language handler, the explicit WireGuard comparison can go, since the rebuild checks the protocol itself. The flag check has to stay. Without it, a WireGuard model with the flag off would also be rebuilt on every language change, replacing `SelectedProtocol` where it is left in place today. The removed comparison was not protecting against a missing model either, because `LocalizeSelectedProtocol` runs first and dereferences `SelectedProtocol` without a null check.

The post-quantum handler currently returns from inside the Automatic branch and again at the end. The two outcomes are plain alternatives, so an if and else with a single final return shows that better. The early exit for a repeated value stays as it is. The null-conditional access on `SelectedProtocol` stays too: with no model, the comparison with Automatic is false, the rebuild is called, and its own guard returns at once.

The second half of the awkwardness is the label for Automatic. The switch in `LocalizeSelectedProtocol` calls `TranslateWithArgs` in three places, and the WireGuard case hides a conditional expression inside the argument. Choosing a text and applying it are separate steps. A switch expression in `GetCurrentProtocolName` can do the choosing, with WireGuard split into one arm for when the flag is set and one for when it is not, and the caller applies the result once. The code already uses `is not` with a constant pattern, so the language version is recent enough for this.

The present switch has no default, so an unlisted protocol leaves the name untouched. A switch expression without a fallback would throw there instead, so the last arm returns null and the caller skips the translation for null. Returning an empty string would be wrong, as it would be passed on and could blank the label. The order of the two WireGuard arms matters as well: the guarded one has to come first, otherwise the plain arm would swallow it.

Take an Automatic model while the manager reports `WireGuard` and the flag is true. Today the WireGuard case passes `ProtocolSettingsScreen_ProtocolName_WireGuard`, a space and `WireGuardQuantumSafe`. With the new lines the guarded arm yields that same string and it is passed once. With the flag false, both forms pass just the WireGuard name. If the manager reports `OpenVpnTcp`, both pass `ConnectionMetrics_OpenVpn_Tcp`, whatever the flag says.

Now take a directly chosen WireGuard model with the cached flag true, and a message carrying false. Today the field becomes false and `enable` is false, so the factory is called with `WireGuard`, true, false. Afterwards the field becomes false and the rebuild reads it, giving the same three arguments. The new risk is ordering: in the `Connecting` case the field must be cleared before the rebuild. It already is, but since that order now carries meaning I note it in the comment there. There is no await between the assignment and the read in either handler.

The creation helper has a parameter called `isPostQuantumManualyEnabled`, which is misspelt and also misleading, because the rebuild gives it the state received in messages, not a manual choice. I rename it to `isPostQuantumSecure` and keep its default of false, so calls that leave it out still compile and mean the same. It belongs to a private method, so nothing outside can depend on the name. The factory call itself is positional and does not change.

Tests should use a substituted factory and manager and pin down the results, not the private methods. A WireGuard model should be rebuilt with true when the flag turns on, with false when it turns off or on `Connecting`, and not at all on a language change while the flag is off. An Automatic model should keep its instance through a post-quantum change. The case most worth having is an Automatic model with a reported protocol outside the three listed ones, where the name must stay untouched and nothing may throw.

@@ -72,10 +72,11 @@
             LocalizeSelectedProtocol();
 
             // LocalizeSelectedProtocol only relabels Automatic models, so a directly chosen
-            // WireGuard model is rebuilt and localized again here to keep its suffix.
-            if (SelectedProtocol.Protocol == VpnProtocol.WireGuard && _isPostQuantumSecureEnabled)
-            {
-                AppendPostQuantumTranslationToWireGuard(true);
+            // WireGuard model is rebuilt and localized again here to keep its suffix. Without the
+            // suffix there is nothing to keep, so the model stays in place.
+            if (_isPostQuantumSecureEnabled)
+            {
+                RebuildModelIfWireGuard();
             }
 
             return Task.CompletedTask;
@@ -95,15 +96,17 @@
             }
 
             _isPostQuantumSecureEnabled = message.IsPostQuantumSecureEnabled;
-            // For Automatic, LocalizeSelectedProtocol builds the suffix from the cached flag, so a
-            // relabel is enough. Otherwise only a WireGuard model is rebuilt.
+            // Both branches read the flag cached above. An Automatic model only needs its label
+            // rewritten; a WireGuard model has to be rebuilt, and any other model stays as it is.
             if (SelectedProtocol?.Protocol == VpnProtocol.Automatic)
             {
                 LocalizeSelectedProtocol();
-                return Task.CompletedTask;
-            }
-
-            AppendPostQuantumTranslationToWireGuard(message.IsPostQuantumSecureEnabled);
+            }
+            else
+            {
+                RebuildModelIfWireGuard();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -134,9 +137,10 @@
                     break;
                 case VpnState.Connecting:
                     // Each new connection attempt starts without the suffix; a later
-                    // PostQuantumStateChanged adds it back if enabled.
+                    // PostQuantumStateChanged adds it back if enabled. The rebuild reads the flag,
+                    // so the flag has to be cleared first.
                     _isPostQuantumSecureEnabled = false;
-                    AppendPostQuantumTranslationToWireGuard(false);
+                    RebuildModelIfWireGuard();
                     break;
             }
             NotifyOfPropertyChange(nameof(IsSelectedProtocolVisible));
@@ -155,9 +159,9 @@
         /// Always passes true as the factory's second argument. The third argument is the
         /// post-quantum flag, false unless given.
         /// </summary>
-        private ProtocolUiModel CreateProtocolUiModel(VpnProtocol protocol, bool isPostQuantumManualyEnabled = false)
-        {
-            return _protocolUiModelFactory.Create(protocol, true, isPostQuantumManualyEnabled);
+        private ProtocolUiModel CreateProtocolUiModel(VpnProtocol protocol, bool isPostQuantumSecure = false)
+        {
+            return _protocolUiModelFactory.Create(protocol, true, isPostQuantumSecure);
         }
 
         /// <summary>
@@ -172,34 +176,43 @@
                 return;
             }
 
-            switch (_vpnConnectionManager.GetCurrentVpnProtocol())
-            {
-                case VpnProtocol.OpenVpnTcp:
-                    SelectedProtocol.ProtocolName.TranslateWithArgs(UntranslatableTexts.ConnectionMetrics_OpenVpn_Tcp);
-                    break;
-                case VpnProtocol.OpenVpnUdp:
-                    SelectedProtocol.ProtocolName.TranslateWithArgs(UntranslatableTexts.ConnectionMetrics_OpenVpn_Udp);
-                    break;
-                case VpnProtocol.WireGuard:
-                    SelectedProtocol.ProtocolName.TranslateWithArgs(_isPostQuantumSecureEnabled ?
-                        UntranslatableTexts.ProtocolSettingsScreen_ProtocolName_WireGuard + " " + Texts.WireGuardQuantumSafe :
-                        UntranslatableTexts.ProtocolSettingsScreen_ProtocolName_WireGuard);
-                    break;
-            }
-        }
-
-        /// <summary>
+            string protocolName = GetCurrentProtocolName();
+            if (protocolName is not null)
+            {
+                SelectedProtocol.ProtocolName.TranslateWithArgs(protocolName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for the protocol the manager reports as current, or null when there is
+        /// no label for it here. Only the WireGuard label depends on the cached post-quantum flag.
+        /// </summary>
+        private string GetCurrentProtocolName()
+        {
+            return _vpnConnectionManager.GetCurrentVpnProtocol() switch
+            {
+                VpnProtocol.OpenVpnTcp => UntranslatableTexts.ConnectionMetrics_OpenVpn_Tcp,
+                VpnProtocol.OpenVpnUdp => UntranslatableTexts.ConnectionMetrics_OpenVpn_Udp,
+                VpnProtocol.WireGuard when _isPostQuantumSecureEnabled =>
+                    UntranslatableTexts.ProtocolSettingsScreen_ProtocolName_WireGuard + " " + Texts.WireGuardQuantumSafe,
+                VpnProtocol.WireGuard => UntranslatableTexts.ProtocolSettingsScreen_ProtocolName_WireGuard,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a WireGuard model so that its suffix matches the cached post-quantum flag.
         /// Replaces the model instead of changing it, so bindings see a new SelectedProtocol. A
         /// non-WireGuard model, or no model, is left as it is.
         /// </summary>
-        private void AppendPostQuantumTranslationToWireGuard(bool enable)
+        private void RebuildModelIfWireGuard()
         {
             if (SelectedProtocol?.Protocol is not VpnProtocol.WireGuard)
             {
                 return;
             }
 
-            SelectedProtocol = CreateProtocolUiModel(VpnProtocol.WireGuard, enable);
+            SelectedProtocol = CreateProtocolUiModel(VpnProtocol.WireGuard, _isPostQuantumSecureEnabled);
             SelectedProtocol?.Localize();
         }
 
